Settings restored at startup are trusted as they stand. A stored number that matches no codec, bitrate, container, recording mode or replay length is still applied. A media or log folder saved as empty stays empty instead of using its usual place under the root. Negative highlight cooldown, extension, hourly limit and sensitivity values reach the detector.

Unusable values like these should give way to the existing default for that setting, so one bad entry cannot leave the app in a state no picker can show. Usable values, including zero, must load exactly as before, and loading must not rewrite the stored entry.

The restore code reads each stored entry and hands it on almost untouched. The default given to settings.Get only helps when the key is missing. Once a key exists, whatever number or text sits behind it wins, and for several settings that includes values the rest of the program has no meaning for.

The enum settings are the clearest case. Codec, Bitrate, Container, RecordingMode and ReplayDuration are all read as integers and cast. A C# cast from int to an enum never fails, so a stored Codec of 99 becomes (VideoCodec)99, a value with no member behind it. Nothing complains here; the trouble turns up later, in whatever switch or picker meets the value first.

The replay length shows how quietly that can go wrong. The sidebar turns the replay index into seconds with 0 as 15, 2 as 60 and everything else as 30. If that index follows the service's Duration, which it probably does, an undefined duration shows as 30 seconds while the replay service holds something that is not the 30 second choice at all. Resolving the value at load time keeps the two sides talking about the same thing.

The folders have a different gap. Each of the five uses the null-coalescing operator with a combined path, which covers null but not an empty string. With a root of D:\Media and a stored LogDirectory that is empty, the present line yields an empty path, and that is what Logger.RedirectTo then receives. The new line yields D:\Media\Logs. An empty media folder is probably worse, since creating a directory from an empty path throws in .NET, and the view model constructor calls LoadSettings directly.

The highlight numbers are the third group. A stored HlCooldownSeconds of -5 goes into the property and from there into _highlightDetection.CooldownSeconds. A negative cooldown, extension or hourly limit has no sensible reading, and the two sensitivities go straight to the service with no check either. After the change, -5 gives 60, the default already used when the key is absent, and the later line that copies the property to the service carries 60 as well.

I prefer falling back to the default over clamping to the nearest legal value. Clamping -5 to 0 would mean no pause at all between highlights, which is a rather aggressive setting to derive from a damaged entry. An enum has no nearest value in any useful sense. One rule for all of them, the same default as for a missing key, is easy to explain and easy to test.

Zero has to stay usable. A cooldown or extension of 0 can be a deliberate choice, and an hourly limit of 0 is at least not nonsense, so the check rejects only numbers below zero. I also set no upper bound on the counts or on the sensitivities. A sensitivity probably runs from 0 to 1, given the 0.5 default, but nothing in this code says so, and cutting off a value that the detector accepts would change a working configuration. For the floats I additionally refuse NaN and infinity, because NaN makes every threshold comparison false.

ResolutionLimit is a plain int rather than an enum, and I leave it alone. Its default is 1, but which other numbers are legal, or whether a negative one serves as a marker, cannot be told from the assignment. FilePrefix keeps its present treatment too, since an empty prefix may be what somebody wants.

For the checks themselves I write small local functions at the end of LoadSettings. They close over the settings variable, so each call names just the key and its default, and they stay beside the only code that needs them. Repeating a conditional on every line would make the object initializer hard to read. Putting the checks in the property setters would be another route, but several targets here belong to RecordingSettings or to the services, and a setter cannot know which default the load uses.

The enum reader is generic. It converts with Enum.ToObject and then asks Enum.IsDefined about the typed value, which works whatever the underlying type of the enum is. The untyped IsDefined overload throws when it is given an int for an enum with another underlying type, so I avoid it. This does assume that the five enums are single choices and not combinable flags, because a combination without its own name would count as undefined. Their use as picker-like options makes that a safe reading. If the default number itself were undefined, the result would be the same number as today.

The folder reader takes the root as an argument and builds the default path once, where each present line builds it twice. It runs after savedRoot has received its final value, so the comment that sub-path defaults follow a possibly migrated root remains true. It does not ask whether a non-empty folder exists or can be written. A removable drive that is absent today may be back tomorrow, and redirecting recordings without telling the user would be a separate decision.

I do not write the replacement back to storage here. A number unknown to this build may come from a newer one, and overwriting it merely by starting the app would lose that choice. The bad entry is simply resolved again at each load. Whether a later save of the settings replaces it depends on the save code, which I would check but not alter.

A test should pin one rejected and one accepted value per group. Codec 99 should load as member 0 and Bitrate 99 as member 1, so that the two defaults are not confused, while a defined member comes through unchanged. An empty LogDirectory with root D:\Media should give D:\Media\Logs, and a custom folder should stay as stored. Cooldown -5 should give 60 in both the property and the detection service, and 0 should remain 0. A sensitivity of -1 or NaN should give 0.5, with 0.8 kept. Finally, the stored entries should read the same after loading as before.

@@ -46,20 +46,22 @@
             savedRoot = defaultRoot;
 
         // Per-type sub-path defaults follow the possibly-migrated RootDirectory.
+        // Choices and folders go through the readers at the end of this method, so an undefined
+        // enum number or an empty folder gives the same default as a missing key.
         Settings = new RecordingSettings
         {
-            Codec = (VideoCodec)settings.Get("Codec", 0),
-            Bitrate = (BitrateLevel)settings.Get("Bitrate", 1),
-            Container = (ContainerFormat)settings.Get("Container", 0),
+            Codec = ReadChoice<VideoCodec>("Codec", 0),
+            Bitrate = ReadChoice<BitrateLevel>("Bitrate", 1),
+            Container = ReadChoice<ContainerFormat>("Container", 0),
             ResolutionLimit = settings.Get("RecordingResolutionLimit", 1),
             // The by-date flag is hydrated before EnsureDirectories().
             OrganizeMediaByDate = settings.Get("media.organizeByDate.v1", false),
             RootDirectory = savedRoot,
-            OutputDirectory = settings.Get("OutputDirectory", System.IO.Path.Combine(savedRoot, "MOV")) ?? System.IO.Path.Combine(savedRoot, "MOV"),
-            ScreenshotDirectory = settings.Get("ScreenshotDirectory", System.IO.Path.Combine(savedRoot, "PNG")) ?? System.IO.Path.Combine(savedRoot, "PNG"),
-            ReplayDirectory = settings.Get("ReplayDirectory", System.IO.Path.Combine(savedRoot, "Replay")) ?? System.IO.Path.Combine(savedRoot, "Replay"),
-            GifDirectory = settings.Get("GifDirectory", System.IO.Path.Combine(savedRoot, "GIF")) ?? System.IO.Path.Combine(savedRoot, "GIF"),
-            LogDirectory = settings.Get("LogDirectory", System.IO.Path.Combine(savedRoot, "Logs")) ?? System.IO.Path.Combine(savedRoot, "Logs"),
+            OutputDirectory = ReadFolder(savedRoot, "OutputDirectory", "MOV"),
+            ScreenshotDirectory = ReadFolder(savedRoot, "ScreenshotDirectory", "PNG"),
+            ReplayDirectory = ReadFolder(savedRoot, "ReplayDirectory", "Replay"),
+            GifDirectory = ReadFolder(savedRoot, "GifDirectory", "GIF"),
+            LogDirectory = ReadFolder(savedRoot, "LogDirectory", "Logs"),
             FilePrefix = settings.Get("FilePrefix", "JD") ?? "JD",
         };
         OrganizeMediaByDate = Settings.OrganizeMediaByDate;
@@ -70,7 +72,7 @@
         // Redirect logs to configured directory
         Helpers.Logger.RedirectTo(Settings.LogDirectory);
 
-        RecordingMode = (RecordingMode)settings.Get("RecordingMode", 0);
+        RecordingMode = ReadChoice<RecordingMode>("RecordingMode", 0);
         // Silent Replay always runs with instant replay enabled.
         if (RecordingMode == RecordingMode.SilentReplay)
             IsInstantReplayEnabled = true;
@@ -85,10 +87,11 @@
         HlAudioEnabled = settings.Get("HlAudioEnabled", true);
         HlVisualEnabled = settings.Get("HlVisualEnabled", true);
         HlAutoSave = settings.Get("HlAutoSave", true);
-        HlCooldownSeconds = settings.Get("HlCooldownSeconds", 60);
-        HlExtendSeconds = settings.Get("HlExtendSeconds", 3);
+        // Zero is a usable value for these counts; only negative ones give the default.
+        HlCooldownSeconds = ReadCount("HlCooldownSeconds", 60);
+        HlExtendSeconds = ReadCount("HlExtendSeconds", 3);
         IsHlHourlyLimitEnabled = settings.Get("HlHourlyLimitEnabled", true);
-        HlHourlyLimitCount = settings.Get("HlHourlyLimitCount", 20);
+        HlHourlyLimitCount = ReadCount("HlHourlyLimitCount", 20);
         // Sync to detection service
         _highlightDetection.HlHourlyLimitEnabled = IsHlHourlyLimitEnabled;
         _highlightDetection.HlHourlyLimitCount = HlHourlyLimitCount;
@@ -99,8 +102,8 @@
         _highlightDetection.HlOcrEnabled = HlOcrEnabled;
         // Sync cooldown to detection service immediately
         _highlightDetection.CooldownSeconds = HlCooldownSeconds;
-        _highlightDetection.AudioSensitivity = settings.Get("HlAudioSensitivity", 0.5f);
-        _highlightDetection.VisualSensitivity = settings.Get("HlVisualSensitivity", 0.5f);
+        _highlightDetection.AudioSensitivity = ReadSensitivity("HlAudioSensitivity", 0.5f);
+        _highlightDetection.VisualSensitivity = ReadSensitivity("HlVisualSensitivity", 0.5f);
 
         // Language — restore the stored language preference. An unmapped stored
         // value selects index 0 in the picker, while L10n still resolves from the
@@ -111,7 +114,7 @@
         Helpers.L10n.Refresh(LanguageResolver.Rendered(storedLanguage, System.Globalization.CultureInfo.CurrentUICulture.Name));
 
         // Quick Settings / Replay Buffer
-        _instantReplay.Duration = (ReplayDuration)settings.Get("ReplayDuration", 0);
+        _instantReplay.Duration = ReadChoice<ReplayDuration>("ReplayDuration", 0);
         _instantReplay.ResolutionLimit = Settings.ResolutionLimit;
         // A stored value of 1 written without the user-override flag is a legacy
         // value; it is migrated back to the default (0).
@@ -135,5 +138,45 @@
             true);
 
         _isLoading = false;
+
+        // Readers for stored values. An unusable value is replaced by the default in memory only;
+        // the stored entry is not rewritten, so a choice saved by a newer build is not lost just
+        // by starting this one.
+
+        // A number that names no member of the enum gives the default choice. A plain cast would
+        // accept any number.
+        T ReadChoice<T>(string key, int fallback) where T : struct, Enum
+        {
+            var stored = (T)Enum.ToObject(typeof(T), settings.Get(key, fallback));
+            if (Enum.IsDefined(stored))
+                return stored;
+
+            return (T)Enum.ToObject(typeof(T), fallback);
+        }
+
+        // An empty folder gives {root}\{defaultName}. A non-empty one is kept as stored, even when
+        // it does not exist at the moment.
+        string ReadFolder(string root, string key, string defaultName)
+        {
+            var fallback = System.IO.Path.Combine(root, defaultName);
+            var stored = settings.Get(key, fallback);
+            return string.IsNullOrEmpty(stored) ? fallback : stored;
+        }
+
+        // Seconds and counts: a negative number gives the default rather than 0, because a
+        // cooldown of 0 would switch the pause off.
+        int ReadCount(string key, int fallback)
+        {
+            var stored = settings.Get(key, fallback);
+            return stored >= 0 ? stored : fallback;
+        }
+
+        // Sensitivities: negative, NaN and infinite values give the default. No upper bound is
+        // applied here.
+        float ReadSensitivity(string key, float fallback)
+        {
+            var stored = settings.Get(key, fallback);
+            return float.IsFinite(stored) && stored >= 0f ? stored : fallback;
+        }
     }
 }
